The composer's sample macro always carries its stop step disabled, so nothing written to the drive from it covers a labelled jump that passes over an active stop. Extend the composer drive tests so that an enabled stop in that macro is also written, its words are counted in the macro's memory, and the jump still lands on the labelled motor step. Existing users of the sample macro should get the same steps as before.

NewMacro builds one fixed sequence, and its stop step is hard-wired to Active = false before the motor step labelled "tgt" is made. Any test that starts from it therefore sees only the case where the step in front of the label contributes nothing. That leaves the more fragile half of the behaviour open: when the stop is enabled, its words push the motor step further along, and the jump at the start of the macro has to move by the same amount. A slot calculation that skipped the stop regardless of its Active flag would look right with this sample.

I want the enabled variant to be the same macro in every other respect, so I give NewMacro an optional bStopActive argument that defaults to false. Callers that pass nothing keep the disabled stop. Setting Active on the finished macro inside the test would be possible too, but then the step would be added in one state and switched afterwards, which mixes a second question into this one. Building a separate macro would repeat the whole sequence for a single flag. The summary above the method has to mention the argument, since it calls the stop disabled without qualification.

The new test goes through the page's write worker and reads the words back from the drive, because the jump only matters once it sits in macro memory. I do not want to hard-code how many words a stop takes, as nothing here fixes that number. The test takes the count from the stop step's own code, requires it to be above zero, and uses it as the offset. The steps before the stop take 1, 5 and 7 words, so the motor starts at slot 13 without the stop and at 13 plus that count with it.

With NewMacro() the stop is inactive, the active steps come to 22 words, and the jump word should be 0x052C04400000000D. With NewMacro(true), if the stop compiled to 2 words for instance, the memory use should be 24 and the jump word 0x052C04400000000F, with the motor's first word at slot 15. A jump that ignored the enabled stop would still say 13 and land on the stop's first word, which the test would catch.

Comparing the drive's words with the macro's code is not enough alone, since both would share a wrong target; the explicit jump word and the check at the landing slot settle that. The memory assertion ties the reported usage to the same count. The remaining assumption is that the stop's step code has the same length alone as inside the macro, which is probably so and would show up as a failing count if not. The controllers are removed in a finally block so a failure leaves no connected drive behind.

@@ -23,10 +23,10 @@
         }
 
         /// <summary>
-        /// Macro 3: a jump to "tgt", force, position (both switched to a register after they were made), a disabled
-        /// stop, motor off (commented, labelled "tgt"), profile force on a register.
+        /// Macro 3: a jump to "tgt", force, position (both switched to a register after they were made), a stop
+        /// (disabled unless bStopActive), motor off (commented, labelled "tgt"), profile force on a register.
         /// </summary>
-        internal static ComposerMacro NewMacro()
+        internal static ComposerMacro NewMacro(bool bStopActive = false)
         {
             ComposerMacro macro = new ComposerFile("t.ximf").GetMacro(3);
             macro.Description = "three";
@@ -39,7 +39,7 @@
             PositionFunction position = (PositionFunction)Step(EFunctionType.Position);
             position.TargetPositonMethod = EPositionFunctionTargetPositon.Variable;
             IComposerFunction stop = Step(EFunctionType.Stop);
-            stop.Active = false;
+            stop.Active = bStopActive;
             MotorFunction motor = (MotorFunction)Step(EFunctionType.Motor);
             motor.Position = EMotorPosition.Off;
             motor.Comment = "off";
@@ -213,6 +213,36 @@
                 // The jump (slot 0) goes to slot 13, the motor's first word.
                 Assert.Equal(0x052C04400000000DUL, words[0]);
                 Assert.Equal(Words(macro.Functions[4].getMacroCode()).First(), words[13]);
+            }
+            finally
+            {
+                manager.removeAllControllers();
+            }
+        }
+
+        [Fact]
+        public void AJumpOverAnEnabledStepReachesItsLabelOnTheDrive()
+        {
+            MCManagerClass manager = MCManagerClass.Instance;
+            try
+            {
+                MotionController mc = manager.connectControllers()[0];
+                ComposerMacro macro = ComposerTests.NewMacro(true);
+                new MainRegion().Install();
+                Telerik.Windows.Controls.DelegateCommand none = new Telerik.Windows.Controls.DelegateCommand(arg => { });
+                MacroViewModel page = new MacroViewModel(null, mc, macro, none, none, none, () => { });
+                // The stop's words come on top of the 22 of the other steps.
+                int iStop = Words(macro.Functions[3].getMacroCode()).Count();
+                Assert.True(iStop > 0);
+                Assert.Equal(22 + iStop, macro.Memory.UsedMemory);
+                Invoke(page, "WorkerDoDownloadMacro");
+
+                List<ulong> words = DriveWords(mc, 3);
+                Assert.Equal(Words(macro.getMacroCode()), words);
+                Assert.Equal(22 + iStop, words.Count);
+                // The jump passes the jump 1, force 5, position 7 and the stop, to the motor's first word.
+                Assert.Equal(0x052C04400000000DUL + (ulong)iStop, words[0]);
+                Assert.Equal(Words(macro.Functions[4].getMacroCode()).First(), words[13 + iStop]);
             }
             finally
             {
